Mouse wheel zooming and pinching run once per input event, often many times in quick succession, and each event does more work than its result needs. A wheel step asks the animator for the same animation target twice. A pinch event works out a pixel offset that nothing then uses, because pinching sets the zoom and offset directly. Please make zoom handling do only the work each gesture needs, so that input stays cheap while the view is being redrawn. Zoom levels, offsets, limits and animation behaviour must stay exactly as they are.

`ZoomIn` and `ZoomOut` both start by calling `GetAnimatableScaleOffset`, because they build the next scale on where the running animation is heading. They then call `ZoomInOut`, which makes the same call again to get the old offset and zoom. Nothing between the two calls touches the animator: there is only a multiplication or division, a clamp and a comparison. The second answer should therefore always match the first, and the lookup goes through the animator with a string key each time.

`Pinch` reaches `ZoomInOut` with `animate` set to false. In that branch the method only assigns `manipulator.Zoom` and `manipulator.ViewOffset`, and the offset it assigns is in world units. The conversion to `newPixelOffset` has already run by then, ahead of the `if`, and its result is dropped. Both kinds of waste come from one cause: a single method serves an animated and a direct path behind a flag, fetches its own state, and prepares the output of both paths.

I want to split it along that line. The shared part is pure arithmetic: given a target offset, the pointer in both spaces and a new scale, it returns the world offset that keeps the pointed-at spot in place. The animated part converts that to pixels and starts the animation. `Pinch` uses the arithmetic alone and sets the view itself. The target becomes a parameter, so `ZoomIn` and `ZoomOut` hand on the one they already hold.

A smaller alternative is to keep the flag, add the target as another parameter and move the conversion inside the animated branch. That saves the same work, but it leaves a private method with seven parameters, one of which, the animator, means nothing to one of its three callers. Remembering the last target in a static field would be worse, since these helpers serve several views and the target can change between events. Handing over a local value has no staleness to manage.

Take a wheel step with a target zoom of 0.8 and, purely for illustration, a multiplier of 1.25 and a maximum above 1. Today the new scale is 1.0, reached with two animator lookups and three coordinate conversions. Afterwards it is still 1.0, with one lookup and the same three conversions, since an animated zoom does need its pixel offset. A step taken when the target already sits at the maximum costs one lookup both before and after, because the comparison stops it there.

For a pinch, suppose the old world offset is 100 on X, the pointer's real world position is 300, and mapping its pixel at the new scale gives 340. The delta is 40 and the new offset is 60, under the present code and the new code alike. What changes is the cost: one lookup and three conversions become one lookup and two. The pinch saving is modest, but it applies to every event of the gesture that changes the zoom.

One detail has to survive. `Pinch` compares against `manipulator.Zoom`, yet its offset arithmetic uses the zoom and offset of the animation target. The two can probably differ while an animation is still running. Feeding the current zoom into the arithmetic would be tempting, but it would change results, so `Pinch` keeps fetching the target, and only once it knows that the zoom really changes. I also keep the order of the two assignments, zoom first and then offset, in case the view reacts to each of them.

The public signatures stay the same, so the zoom commands and the gesture handling need no change. A test should pin the offset for a wheel step and for a pinch against the values produced today, including a pinch during a running animation. With a counting animator, it should also check that a wheel step asks for the target once, and that animated zooms still run without easing.

@@ -91,7 +91,8 @@
         public static void ZoomIn(IView2D manipulator, Animator animator, Distance2 mousePosition, Float2 untransformedMousePosition)
         {
             // Reads the animation target rather than the current zoom, so repeated wheel steps
-            // during an animation build on where it is heading.
+            // during an animation build on where it is heading. The same target also supplies the
+            // old offset below, so each step looks it up only once.
             AnimatableScaleOffset targetOffset = GetAnimatableScaleOffset(animator, manipulator);
 
             float oldScale = targetOffset.Zoom;
@@ -104,7 +105,7 @@
 
             if (!MathHelper.EpsilonEquals(newScale, oldScale, Single.Epsilon))
             {
-                ZoomInOut(manipulator, animator, mousePosition, untransformedMousePosition, newScale, true);
+                AnimateZoom(manipulator, animator, targetOffset, mousePosition, untransformedMousePosition, newScale);
             }
         }
 
@@ -117,6 +118,8 @@
         /// <param name="untransformedMousePosition">The position of the mouse pointer in pixel space.</param>
         public static void ZoomOut(IView2D manipulator, Animator animator, Distance2 mousePosition, Float2 untransformedMousePosition)
         {
+            // As in ZoomIn, one lookup of the animation target supplies both the old zoom and the
+            // old offset.
             AnimatableScaleOffset targetOffset = GetAnimatableScaleOffset(animator, manipulator);
 
             float oldScale = targetOffset.Zoom;
@@ -129,7 +132,7 @@
 
             if (!MathHelper.EpsilonEquals(newScale, oldScale, Single.Epsilon))
             {
-                ZoomInOut(manipulator, animator, mousePosition, untransformedMousePosition, newScale, true);
+                AnimateZoom(manipulator, animator, targetOffset, mousePosition, untransformedMousePosition, newScale);
             }
         }
 
@@ -159,7 +162,13 @@
 
             if (!MathHelper.EpsilonEquals(newScale, manipulator.Zoom, Single.Epsilon))
             {
-                ZoomInOut(manipulator, animator, mousePosition, untransformedMousePosition, newScale, false);
+                AnimatableScaleOffset targetOffset = GetAnimatableScaleOffset(animator, manipulator);
+
+                // The view takes its offset in world units, so no pixel offset is needed here.
+                Distance2 newWorldSpace = CalculateZoomedOffset(targetOffset, mousePosition, untransformedMousePosition, newScale);
+
+                manipulator.Zoom = newScale;
+                manipulator.ViewOffset = newWorldSpace;
             }
         }
 
@@ -204,13 +213,13 @@
             return animator.GetAnimationTarget<AnimatableScaleOffset>(manipulator, "AnimatableScaleOffset");
         }
 
-        private static void ZoomInOut(IView2D manipulator, Animator animator, Distance2 worldSpaceMousePosition, Float2 pixelSpaceMousePosition, float newScale, bool animate)
+        /// <summary>
+        /// Calculates the world-space offset that keeps the point under the mouse pointer in place at the new scale.
+        /// </summary>
+        private static Distance2 CalculateZoomedOffset(AnimatableScaleOffset targetOffset, Distance2 worldSpaceMousePosition, Float2 pixelSpaceMousePosition, float newScale)
         {
             // The old offset and zoom come from the animation target so they agree with the zoom
             // steps above.
-            AnimatableScaleOffset targetOffset = GetAnimatableScaleOffset(animator, manipulator);
-
-
             // Find the old mouse coordinates in world space.
             Distance2 oldWorldSpace = CoordinateSpaceConverter.PixelOffsetToWorldOffset(targetOffset.PixelOffset, targetOffset.Zoom);
             // Maps the mouse pixel with the new scale but the old offset; the difference to the
@@ -220,19 +229,16 @@
 
             // This value is the amount we need to translate the viewport
             Distance2 delta = oldMousePosition - worldSpaceMousePosition;
-            Distance2 newWorldSpace = oldWorldSpace - delta;
-
+            return oldWorldSpace - delta;
+        }
+
+        private static void AnimateZoom(IView2D manipulator, Animator animator, AnimatableScaleOffset targetOffset, Distance2 worldSpaceMousePosition, Float2 pixelSpaceMousePosition, float newScale)
+        {
+            Distance2 newWorldSpace = CalculateZoomedOffset(targetOffset, worldSpaceMousePosition, pixelSpaceMousePosition, newScale);
             Float2 newPixelOffset = CoordinateSpaceConverter.WorldOffsetToPixelOffset(newWorldSpace, newScale);
+
             // Animated zooms run without easing.
-            if (animate)
-            {
-                AnimateTo(manipulator, animator, newScale, newPixelOffset, false);
-            }
-            else
-            {
-                manipulator.Zoom = newScale;
-                manipulator.ViewOffset = newWorldSpace;
-            }
+            AnimateTo(manipulator, animator, newScale, newPixelOffset, false);
         }
 
         #endregion
